The fight tests cover the hero's first death only when the revive is bought. The back button is pressed only after the second death, when no revive is left. Nothing checks that a player who declines the first offer reaches the city with the 10 diamonds still in the purse, so a client that charged for leaving would pass. Cover that choice. The existing revive case should also confirm that the revived hero is still in instance 4102 and that the second death costs nothing more. Every existing check must stay, and the shared steps should not be written out twice.

The revive window gives the player two ways on: pay 10 diamonds and stand up again, or press back and go home. The present death test takes the first way at the first death and the second way only at the second death, where the revive button is already hidden. So the combination of a revive on offer and a player who turns it down is never exercised, although it is probably what many players choose when they are short of diamonds or patience.

That matters because money is involved. The window shows a cost of 10, and one press takes it. If the back button were wired to the paying request as well, or if leaving at the first death settled the cost on the way out, the present assertions would not notice. They compare the purse once, after the revive, and from then on they look only at the hero's life and health, the window, the city and the instance number.

A concrete case shows the gap. Take a purse of 100 when the hero falls. Under the present lines the revive brings it to 90, which is checked against `diamonds - 10`, and the purse is not read again. A client that took another 10 when the second death's window opened would leave 80 and still pass. With a second reading while that window is up, 90 is expected, 80 is found, and the test fails where it should.

The new case starts from the same 100. The wolves kill the hero, the window offers the revive, back is pressed, and the city must open with 100 still in the purse and the server's role in instance 0. A client that charged for leaving would show 90 there and fail. Today no test reaches this sequence at all, so either outcome goes unseen.

I write this as its own test and do not stretch the existing one. The existing story needs the hero revived so that it can die a second time, while the new one needs it to leave at once. Joining them would mean entering 4102 a second time for the same role. Whether a second entry is allowed, and at what price, depends on rules I would have to check first. A fresh role avoids that question and lets each test fail for one reason.

Both tests need the same opening: join the city, enter 4102 by 1102, wait for the fight button, then wait up to 90000 for the window and the first recorded death. That sequence is slow and easy to get subtly wrong, so I move it into one private method that returns the hero. The limits and the check on `me.Deaths` come along unchanged. I also have it assert that the window is there, because the wait itself probably returns quietly when its time is up, and a missing window would otherwise appear as a null reference further down.

The lookup of the revive window becomes a small private method too, since the opening and both tests use it. I considered a generic version that would also serve the time-out window, but I do not know what type constraint `GetWindow` carries, and a helper with too loose a constraint would not compile. A method for this one window is enough. In the existing test I keep the local name `reborn` and point it at the method, so the later steps there read as they do now.

The teardown is the third thing that is repeated. All three tests clear `EngineLoop.levelLoaded`, unload the unused assets and clear the property type table in their `finally` blocks, word for word. A fourth copy would be one more place to forget when the teardown changes, so I put the three statements in one method, in the same order, and call it from every `finally`. It still runs whether or not the test passes.

In the existing test I add two checks that belong to the same question of what a death costs. After the revive, the server's role should still be in 4102, because a revive that silently dropped the player out of the instance would defeat what was paid for. At the second death, with the exhausted message on screen, the purse should still be 10 below its first reading. Both use values the test already holds, and neither changes the order of the steps.

In the new case I first confirm that the revive really is offered and that the purse holds at least 10. Without that, an unchanged purse would prove little: a hero with nothing to spend cannot be charged. The revive test pays 10 from a role made in the same way, so this should hold, but stating it keeps the test honest if the starting purse ever changes. I also check that the server has the role in 4102 before back is pressed, so the later 0 shows a real departure.

Reading the purse in the city needs some care. Going back loads another scene, and the hero there is probably a new object, so the one captured in the instance may be stale. I therefore read the hero from `HKSpriteManager` after the return, and the wait asks for both the main city window and a hero before it ends. The city assertion still follows the wait, so if the time runs out the failure names the missing window.

I deliberately leave out `me.Deaths` after the return. Leaving an instance may well reset that count, and whether it does is not what this case is about. I also do not assert anything about health in the city, because what a fallen hero comes home with is a separate rule that I would have to look up before pinning it down.

The class summary speaks of the back button only for the second death, so I reword it to say that the same window lets the hero leave with the diamonds unspent, and that the second death leaves only that way. The wolves' growth test keeps its expected level 10, 224 health and 38 attack, and the time-out test keeps its final check on 4101. For those two only the teardown call differs, and no existing check is loosened or dropped.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The hero's death in the hard branch instance 4102, at the teeth of its wolves (their table skill, cast by their AI),
 /// tells the server (101113) and opens the revive window, whose revive (101109 → its 10 diamonds paid, -101109) brings it
-/// back at full health; the second death offers no revive, and its back button returns to the city (101105). Its wolves
+/// back at full health; the window's back button returns to the city (101105) with the diamonds unspent. The second death
+/// offers no revive, only that way back. Its wolves
 /// grow with the hero's level by their row of the trial's growth table.
 /// </summary>
 public class FightTests : TestGame
@@ -18,17 +19,10 @@
         Role me = NewRole(occupation: 0);
         try
         {
-            JoinCity(me);
-            HKRequestManager.getInstance().reqInstanceEnter(4102, 1102);
-            PumpUntil(() => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.FightButton), 20000, true);
-
             // The idle hero killed by the wolves: 101113 to the server, the revive window with its cost (the server's
             // instance_reborm_diamond); its revive takes those diamonds and brings the hero back at full health.
-            HKHeroL hero = HKSpriteManager.GetInstance().Hero;
-            Func<HKUIRebornWindow> reborn = () => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.RebornWindow)
-                ? HKUIManager.GetInstance().GetWindow<HKUIRebornWindow>(HKUIDefine.WindowType.RebornWindow) : null;
-            PumpUntil(() => reborn() != null && me.Deaths == 1, 90000, true);
-            Assert.Equal(1, me.Deaths);
+            HKHeroL hero = FallToTheWolves(me);
+            Func<HKUIRebornWindow> reborn = RebornWindow;
             Assert.True(reborn().rebornBtn.activeSelf);
             Assert.Equal("10", reborn().expenDiamondLabel.text);
             int diamonds = hero.Data.GetAllDiamond();
@@ -37,6 +31,7 @@
             Assert.Equal(diamonds - 10, hero.Data.GetAllDiamond());
             Assert.False(hero.IsDead());
             Assert.Equal((int)hero.Data.hp_max, (int)hero.Data.hp);
+            Assert.Equal(4102, me.Instance);
 
             // The second death offers no revive; back leaves the instance for the city.
             hero.Data.hp = 0;
@@ -44,6 +39,7 @@
             PumpUntil(() => reborn() != null, 10000, true);
             Assert.False(reborn().rebornBtn.activeSelf);
             Assert.Equal("复活次数用尽,战利品被怪物夺回了,请提高实力后再挑战。", reborn().tipTitleLabel.text);
+            Assert.Equal(diamonds - 10, hero.Data.GetAllDiamond());
             UICamera.Tap(reborn().btnBack.gameObject);
             PumpUntil(() => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.MainCity), 20000, true);
             Assert.True(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.MainCity));
@@ -51,9 +47,33 @@
         }
         finally
         {
-            EngineLoop.levelLoaded = null;
-            Resources.UnloadUnusedAssets();
-            HKSpritePropertyDefine.PropertyType.Clear();
+            DropTheLevel();
+        }
+    }
+
+    // The first death's window left by its back button, its revive on offer and affordable: the city, nothing paid.
+    [Fact]
+    public void TheHeroMayLeaveAtItsFirstDeathWithoutPaying()
+    {
+        Role me = NewRole(occupation: 0);
+        try
+        {
+            int diamonds = FallToTheWolves(me).Data.GetAllDiamond();
+            Assert.True(RebornWindow().rebornBtn.activeSelf);
+            Assert.True(diamonds >= 10);
+            Assert.Equal(4102, me.Instance);
+
+            UICamera.Tap(RebornWindow().btnBack.gameObject);
+            PumpUntil(() => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.MainCity)
+                && HKSpriteManager.GetInstance().Hero != null, 20000, true);
+            Assert.True(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.MainCity));
+            Assert.Equal(0, me.Instance);
+            // The city's own hero, whose purse is as it was at the death.
+            Assert.Equal(diamonds, HKSpriteManager.GetInstance().Hero.Data.GetAllDiamond());
+        }
+        finally
+        {
+            DropTheLevel();
         }
     }
 
@@ -93,9 +113,7 @@
         }
         finally
         {
-            EngineLoop.levelLoaded = null;
-            Resources.UnloadUnusedAssets();
-            HKSpritePropertyDefine.PropertyType.Clear();
+            DropTheLevel();
         }
     }
 
@@ -114,9 +132,35 @@
         }
         finally
         {
-            EngineLoop.levelLoaded = null;
-            Resources.UnloadUnusedAssets();
-            HKSpritePropertyDefine.PropertyType.Clear();
+            DropTheLevel();
         }
     }
+
+    // Enters the hard card 4102 and leaves the hero idle until its wolves have killed it and the revive window is open.
+    private HKHeroL FallToTheWolves(Role me)
+    {
+        JoinCity(me);
+        HKRequestManager.getInstance().reqInstanceEnter(4102, 1102);
+        PumpUntil(() => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.FightButton), 20000, true);
+        HKHeroL hero = HKSpriteManager.GetInstance().Hero;
+        PumpUntil(() => RebornWindow() != null && me.Deaths == 1, 90000, true);
+        Assert.Equal(1, me.Deaths);
+        Assert.NotNull(RebornWindow());
+        return hero;
+    }
+
+    // The revive window while it is open, else null.
+    private static HKUIRebornWindow RebornWindow()
+    {
+        return HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.RebornWindow)
+            ? HKUIManager.GetInstance().GetWindow<HKUIRebornWindow>(HKUIDefine.WindowType.RebornWindow) : null;
+    }
+
+    // Leaves nothing of the level to the next test.
+    private static void DropTheLevel()
+    {
+        EngineLoop.levelLoaded = null;
+        Resources.UnloadUnusedAssets();
+        HKSpritePropertyDefine.PropertyType.Clear();
+    }
 }
